The course select window can only be driven by tapping its on-screen arrows and entry button. On desktop or with a keyboard there is no way to step between levels or start one. Arrow keys and Return should do what the visible buttons do.

Today the public ways to change level are ArrowButtonLeft and ArrowButtonRight, which call AddPage with -1 or 1, and OpenNewPage. A level starts only through GameStart, presumably wired to the EntryButton. Update does no input handling at all. It only rebuilds the page from mNowSelectLv every frame through UpdatePage. So a keyboard player has no path through the menu.

I want the keys to go through the same entry points as the buttons rather than through a second copy of the logic. That means calling ArrowButtonLeft, ArrowButtonRight and GameStart from Update. I place the key checks before the UpdatePage call, so a key press and the page rebuild for the new level happen in the same frame.

AddPage wraps to the opposite end when it goes out of range. It relies on the arrows being hidden on the first and last level, so that single steps never actually wrap. To keep that promise, each arrow key only acts while its button's gameObject is activeSelf. Return likewise only acts while Window/EntryButton is active. The page setup presumably sets EntryButton from the unlock flag and the debug open-stage toggle, so the key can start exactly what a tap could start. GameStart still does its own unlock check anyway. I use an if/else-if chain so a single frame never both steps and starts. The comment in AddPage about why wrapping never happens has to mention the keys as well.

For example, on index 4 with RightButton shown, pressing the right arrow today does nothing. Afterwards it calls AddPage(1) and the window shows index 5 with label num_d_06. On index 0 LeftButton is hidden, so the left arrow does nothing rather than jumping to the last level. A test should pin down that behaviour on index 0 and on the last index. It should also check that Return does nothing while EntryButton is inactive.

@@ -64,6 +64,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keyboard input follows the on-screen buttons: each key works only while its button is shown.
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) && this.transform.Find( "LeftButton" ).gameObject.activeSelf )
+		{
+			this.ArrowButtonLeft();
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) && this.transform.Find( "RightButton" ).gameObject.activeSelf )
+		{
+			this.ArrowButtonRight();
+		}
+		else if( Input.GetKeyDown( KeyCode.Return ) && this.transform.Find( "Window" ).transform.Find( "EntryButton" ).gameObject.activeSelf )
+		{
+			this.GameStart();
+		}
+
 		// This rebuilds the whole page from mNowSelectLv every frame. Anything UpdatePage sets on
 		// the window's children (lock, entry and back buttons, sprites) therefore replaces changes
 		// made elsewhere by the next frame.
@@ -215,8 +229,8 @@
 			mNowSelectLv = 0;
 		}
 			
-		// The arrows hide on the first and last level, so single steps from the arrows never need
-		// to wrap.
+		// The arrows hide on the first and last level, and the arrow keys in Update only act while
+		// their arrow is shown, so single steps from either never need to wrap.
 		this.transform.Find("LeftButton").gameObject.SetActive(mNowSelectLv != 0);
 		this.transform.Find("RightButton").gameObject.SetActive(mNowSelectLv != mOpenLvNum - 1);
 
